A leaderboard reward panel can only be filled once. Calling Setup again, for example to show another tier in the same panel, adds a second row of reward items after the first. A reward entry of a type the panel cannot show throws, but only after the items for earlier entries have been cloned and the rank label changed, so the panel is left half built. The panel should be safe to set up again and should show exactly the chosen tier's rewards. An unsupported entry should fail before anything visible changes. Anything else placed under the rewards parent must be left alone.

Today Setup writes the tier label into RankText, looks up the tier's entries in LeaderboardRewards.RewardTable, and clones one DailyBonusItem prefab under RewardsParent for each entry. Which prefab it clones depends on the entry's first item. The summary comment already admits the main weakness: nothing clears RewardsParent, so a second call appends a second set of items. The panel has no record of what it created, so it cannot remove those items on a later call.

The second weakness sits in the default branch of the switch. An unsupported DailyBonusType throws ArgumentOutOfRangeException from inside the loop. By then RankText already shows the new tier, and every entry before the bad one has been cloned. The comment on that branch says the earlier clones stay under RewardsParent. The panel ends up with a new label over a partial list.

Take a tier whose entries are Gold and then Diamond. One Setup call gives two items under RewardsParent. A second call for the same tier gives four: Gold, Diamond, Gold, Diamond. Take a tier whose entries are Gold and then a type the switch does not handle. The call leaves one Gold clone in place, changes the label, and throws. After the change, the Gold and Diamond tier shows two items no matter how often Setup runs. The tier with the bad entry throws the same ArgumentOutOfRangeException, but nothing has been cloned, the label is unchanged, and whatever items the panel showed before are still there.

The obvious fix is to destroy every child of RewardsParent at the start of Setup. I won't do that. RewardsParent is a public field wired in the inspector, and it may well hold other objects such as a layout spacer or a header. Wiping it would remove things the panel never created. Instead the panel keeps a private list of the GameObjects it clones and destroys only those. Because the list is private, callers that hold a LeaderboardRewardPanel, such as the rewards screen through its RewardPanelPrefab field, see no change in the public surface.

For the all-or-nothing behaviour, I separate choosing the prefab from cloning it. The switch moves into a private helper that returns the prefab for a given type and keeps the same default branch throwing ArgumentOutOfRangeException. Setup first runs over all entries and collects the prefabs into a list. If any entry is unsupported, the exception is thrown there, before the label is written, before the old items are cleared, and before anything new is cloned. Only after every entry has resolved does Setup set RankText, clear the old items, and clone. The exception type stays the same. What changes is that it now leaves no side effects, which is exactly what the task asks for. Moving the RankText assignment after validation is part of this: a failed call should not relabel a panel whose items still show the previous tier.

Moving the switch into a helper also tidies it. The five ElementShard cases each repeated the same Instantiate call. In the helper they can fall through to a single return of RewardElementShardPrefab, with the comment about the shared prefab kept next to them. The exact type still reaches DailyBonusItem.Setup through rewardEntry.Item1, so each shard type still shows as itself. The comment saying goRewardItem is assigned in every case becomes false once the variable is declared at the point of cloning, so I drop it. I also rewrite the summary so it no longer claims that a second call appends.

The second loop pairs each entry with its resolved prefab through a running index, so the prefab list and the entries stay in the same order. The entries are read twice, which is fine because RewardTable holds a list per tier, not a one-shot sequence. The transform reset, the GetComponentInChildren lookup and the call to rewardItem.Setup stay exactly as they are. Each new clone is added to the tracking list right after it is created.

There is a Unity subtlety in clearing. Destroy does not remove an object until the end of the frame. A layout group on RewardsParent would therefore still count the old items next to the new ones for one frame. Deactivating each old item before calling Destroy takes it out of layout right away. The clearing loop also skips entries that have already become null, since some other code may have destroyed an item. Unity's overloaded null check catches that, so a stale reference does not throw.

A new using for System.Collections.Generic is needed for List. The file header gets one more sentence saying that items from an earlier call are replaced, so the top comment still describes the class. Nothing else in the program has to change. The social test that collects LeaderboardRewardPanel components from a hierarchy depends only on the component type, which keeps its name and its public Setup signature.

A test should pin down three things. Calling Setup twice for one tier leaves as many active DailyBonusItem children as that tier has entries. Setting up a tier with fewer entries after one with more leaves only the smaller count. An entry with an unsupported type throws ArgumentOutOfRangeException while RankText and the existing items stay untouched. Any extra child placed under RewardsParent by hand should survive both calls. Because destruction is deferred, the test should count only active items, or count them after a frame has passed.

@@ -2,9 +2,11 @@
  * Fills one leaderboard reward row: the tier's rank label, plus one reward item per entry in the
  * tier's RewardTable list. Each entry is a pair. Its first item chooses which prefab is cloned
  * under RewardsParent, and both items are passed to the clone's DailyBonusItem.Setup. All five
- * element shard types share a single prefab, and the exact type still reaches Setup.
+ * element shard types share a single prefab, and the exact type still reaches Setup. Calling
+ * Setup again replaces the items cloned by the previous call.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Client.Common;
 using SellaRo.Assets.Scripts.Client.UI.Controls.DailyBonus;
 using SellaRo.Assets.Scripts.Common;
@@ -25,56 +27,37 @@
         public DailyBonusItem RewardMythrilPrefab;
         public DailyBonusItem RewardElementShardPrefab;
 
+        // Reward items this panel cloned under RewardsParent, so that the next Setup can remove
+        // them without touching anything else placed under the same parent.
+        private readonly List<GameObject> _spawnedRewardItems = new List<GameObject>();
+
         /// <summary>
-        /// Nothing clears RewardsParent first, so calling Setup again on the same panel appends a
-        /// second set of items after the first.
+        /// Shows the rewards of the given tier. Items cloned by an earlier call are removed first,
+        /// so the same panel can be set up again for another tier. Every entry is checked before
+        /// anything changes: if one has an unsupported type, the exception is thrown while the
+        /// panel still shows what it showed before.
         /// </summary>
         public void Setup(LeaderboardRewardTier rewardTier)
         {
-            RankText.text = ExtensionMethods.ToString(rewardTier);
             var rewardEntries = LeaderboardRewards.RewardTable[rewardTier];
-            // Every case below either assigns this or throws, so it is always set before the code
-            // after the switch uses it.
-            GameObject goRewardItem;
 
+            // Resolve every prefab up front so that an unsupported type fails before the label
+            // changes, the old items are removed or any new item is cloned.
+            var rewardPrefabs = new List<DailyBonusItem>();
             foreach (var rewardEntry in rewardEntries)
             {
-                switch (rewardEntry.Item1)
-                {
-                    case DailyBonusType.Gold:
-                        goRewardItem = Instantiate(RewardGoldPrefab.gameObject, RewardsParent.transform);
-                        break;
-                    case DailyBonusType.Diamond:
-                        goRewardItem = Instantiate(RewardDiamondPrefab.gameObject, RewardsParent.transform);
-                        break;
-                    case DailyBonusType.RandomHeroCard:
-                        goRewardItem = Instantiate(RewardHeroCardPrefab.gameObject, RewardsParent.transform);
-                        break;
-                    case DailyBonusType.Mythril:
-                        goRewardItem = Instantiate(RewardMythrilPrefab.gameObject, RewardsParent.transform);
-                        break;
-                    // The five ElementShard cases clone the same prefab; only the type later
-                    // passed to Setup differs between them.
-                    case DailyBonusType.ElementShardGold:
-                        goRewardItem = Instantiate(RewardElementShardPrefab.gameObject, RewardsParent.transform);
-                        break;
-                    case DailyBonusType.ElementShardWood:
-                        goRewardItem = Instantiate(RewardElementShardPrefab.gameObject, RewardsParent.transform);
-                        break;
-                    case DailyBonusType.ElementShardWater:
-                        goRewardItem = Instantiate(RewardElementShardPrefab.gameObject, RewardsParent.transform);
-                        break;
-                    case DailyBonusType.ElementShardFire:
-                        goRewardItem = Instantiate(RewardElementShardPrefab.gameObject, RewardsParent.transform);
-                        break;
-                    case DailyBonusType.ElementShardEarth:
-                        goRewardItem = Instantiate(RewardElementShardPrefab.gameObject, RewardsParent.transform);
-                        break;
-                    default:
-                        // Any other DailyBonusType ends the loop with an exception, and items
-                        // already cloned for earlier entries stay under RewardsParent.
-                        throw new ArgumentOutOfRangeException();
-                }
+                rewardPrefabs.Add(GetRewardPrefab(rewardEntry.Item1));
+            }
+
+            RankText.text = ExtensionMethods.ToString(rewardTier);
+            ClearRewardItems();
+
+            var index = 0;
+            foreach (var rewardEntry in rewardEntries)
+            {
+                var goRewardItem = Instantiate(rewardPrefabs[index].gameObject, RewardsParent.transform);
+                index++;
+                _spawnedRewardItems.Add(goRewardItem);
 
                 // Reset after parenting so that the clone sits at the parent's origin at unit
                 // scale, whatever transform the prefab was saved with.
@@ -87,5 +70,45 @@
                 rewardItem.Setup(rewardEntry.Item1, rewardEntry.Item2);
             }
         }
+
+        private DailyBonusItem GetRewardPrefab(DailyBonusType rewardType)
+        {
+            switch (rewardType)
+            {
+                case DailyBonusType.Gold:
+                    return RewardGoldPrefab;
+                case DailyBonusType.Diamond:
+                    return RewardDiamondPrefab;
+                case DailyBonusType.RandomHeroCard:
+                    return RewardHeroCardPrefab;
+                case DailyBonusType.Mythril:
+                    return RewardMythrilPrefab;
+                // The five ElementShard types share one prefab; only the type later passed to
+                // Setup differs between them.
+                case DailyBonusType.ElementShardGold:
+                case DailyBonusType.ElementShardWood:
+                case DailyBonusType.ElementShardWater:
+                case DailyBonusType.ElementShardFire:
+                case DailyBonusType.ElementShardEarth:
+                    return RewardElementShardPrefab;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        private void ClearRewardItems()
+        {
+            foreach (var item in _spawnedRewardItems)
+            {
+                // Destroy only takes effect at the end of the frame, so the item is hidden first
+                // to keep it out of any layout of RewardsParent until then.
+                if (item != null)
+                {
+                    item.SetActive(false);
+                    Destroy(item);
+                }
+            }
+            _spawnedRewardItems.Clear();
+        }
     }
 }
